A connection with an alias is always shown as the alias, a dash and the machine name, for example "Prod - srv1". Where machine names are long, or people know their servers by machine name, that fixed form is a nuisance. Each connection should be able to say how its alias is shown: alias first as today, machine name first, or the alias alone. The choice is saved with the connection, and two connections that differ only in it count as different. Connections saved earlier, and those where nobody chooses, must look and be stored exactly as now.

UserFriendlyName has two outcomes today. If UseAlternativeName is on and AlternativeName is not empty, it returns the alias, then " - ", then MachineName. Otherwise it returns MachineName alone. The setter throws away whatever it is given, so nobody can work around the fixed form by assigning a text of their own. The only control a user has is whether the alias appears at all.

That matters because this string is what people read. Tree nodes take it as their text, and other labels are built by putting an item name in front of " at " and this value. With a long machine name the part the user chose is followed by a long tail each time, and for someone who looks for servers by machine name the alias is in the way at the start.

The choice belongs on the connection, next to UseAlternativeName and AlternativeName, and not in a program-wide setting. One connection may have an alias that says everything, while another has an alias that only makes sense beside the machine name. A global switch would force the same answer on both, and it would also separate the choice from the two fields it depends on.

I considered a second bool that simply hides the machine name. It covers the alias alone but not the machine name first, and a further bool for the order would allow combinations that mean nothing, such as reversed order with one half hidden. An enum with three values, MachineNameStyle, states exactly the forms that exist. AliasThenMachine is value zero, so an object that never sets the field gets the present form without any constructor work.

With MachineName "srv1", AlternativeName "Prod" and UseAlternativeName true, the present lines give "Prod - srv1" and can give nothing else. Under the new lines AliasThenMachine still gives "Prod - srv1", MachineThenAlias gives "srv1 - Prod", and AliasOnly gives "Prod". A label built from an item called "orders" would then read "orders at Prod" in the last case, where today it reads "orders at Prod - srv1".

The fallback has to win over the style. If the alias is switched off, or is null or empty, the result must be MachineName whatever NameStyle says; otherwise AliasOnly with an empty alias would leave a blank node in the tree. So I test for a usable alias first and look at the style only afterwards. With AlternativeName "" and AliasOnly, the answer is "srv1", the same as the present lines give for an empty alias.

The switch also needs an answer for a number that is not one of the three names, since a C# enum can hold any integer of its underlying type. I let the default branch produce the alias-first form, so AliasThenMachine and any unknown value share one path. Throwing from a property that feeds labels would be a poor trade for a wrong display preference.

Saving is the part that needs most care. These members are DataMember fields, and the comment on the folder list just below speaks of XML serialization too, so a connection goes through more than one serializer. I want a connection that keeps the default style to be written as it is now. EmitDefaultValue = false makes the data contract leave the member out when it is zero, and DefaultValue makes the XML serializer omit the element when it holds AliasThenMachine. Neither attribute sets anything on reading: a missing value simply leaves the field at zero, which is the right style.

The class is marked Serializable as well, so binary data is possible. There, a strict reader can object when a field it expects is missing from an older stream. OptionalField tells the formatter to accept that and leave the default in place. It costs one attribute and spares connections saved before the field existed. What an older copy of the program does with a connection that has one of the new styles is a separate matter; it most likely skips the unknown element, but that should be checked if files are shared between versions.

Equality has to follow. Equals already compares UseAlternativeName and AlternativeName as stored, even when the alias is off, so it treats display settings as part of what a connection is. If NameStyle were left out, code that uses Equals to notice an altered connection would probably miss a change of style alone. I compare it the same plain way, as stored. Two "srv1"/"Prod" connections, one with AliasThenMachine and one with AliasOnly, are therefore unequal, and two that both keep the default compare as they do now.

For the hash I combine the numeric style at the very end instead of adding another multiplication by 397. Combining with zero changes nothing, so a connection with the default style keeps the same hash value it has under the present lines, while different styles on otherwise equal items spread apart. Equal items have equal styles, so they still get equal hashes. The description at the top of the file lists what equality looks at, so it has to name the style too; the comparison for the same machine goes by name and messaging system and has no reason to care.

AliasOnly has one consequence worth accepting knowingly. Two connections with different machine names and the same alias "Prod" become identical in any label, where today the machine name tells them apart. That is what the user asks for by choosing it, and it is never the default. If some code uses the friendly name as a key and not just as text, it would now see duplicates, so those uses still have to be checked. The screen where a user picks the style is also separate work; here the field only has to exist and be honoured.

A test should pin the three forms for "srv1" and "Prod", and the bare "srv1" for an alias that is off, null or empty under every style. It should write a default connection through XML and the data contract and find no NameStyle in the output, then read text without it and get AliasThenMachine. It should also send AliasOnly through a round trip and see it survive. Last come two items that differ only in style, which must be unequal, and two with the same non-default style, which must be equal with equal hashes.

@@ -1,13 +1,15 @@
 /*
  * Base for a saved connection to one messaging server. It keeps the machine name, an optional
- * alias, the user's custom queue folders and the live connection object, and leaves the messaging
- * system and connection text to subclasses. It offers two comparisons. Equals and GetHashCode
- * match on exact runtime type, name, alias flag and alias. IsConnectionToSameMachine ignores the
- * alias and compares name and messaging system.
+ * alias with the style it is shown in, the user's custom queue folders and the live connection
+ * object, and leaves the messaging system and connection text to subclasses. It offers two
+ * comparisons. Equals and GetHashCode match on exact runtime type, name, alias flag, alias and
+ * name style. IsConnectionToSameMachine ignores the alias and its style and compares name and
+ * messaging system.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Evbevik.Common.Projects;
 using Evbevik.Common.Services;
@@ -18,6 +20,29 @@
 
 namespace Evbevik.Common
 {
+    /// <summary>
+    /// How a connection with an alias is shown to the user. Has no effect while the alias is
+    /// turned off or empty.
+    /// </summary>
+    public enum MachineNameStyle
+    {
+        /// <summary>
+        /// "Prod - srv1". Must stay the zero value, because connections saved without a style
+        /// are read back with it.
+        /// </summary>
+        AliasThenMachine = 0,
+
+        /// <summary>
+        /// "srv1 - Prod".
+        /// </summary>
+        MachineThenAlias = 1,
+
+        /// <summary>
+        /// "Prod". Connections to different machines look the same if they share an alias.
+        /// </summary>
+        AliasOnly = 2
+    }
+
     [Serializable]
     [SerializableExtraType(typeof(MachineItem), typeof(CustomQueueFolder))]
     [System.Runtime.Serialization.DataContract(Namespace = "qe.evbevik.com")]
@@ -26,6 +51,16 @@
         [System.Runtime.Serialization.DataMember] public string MachineName;
         [System.Runtime.Serialization.DataMember] public bool UseAlternativeName;
         [System.Runtime.Serialization.DataMember] public string AlternativeName;
+
+        /// <summary>
+        /// The form UserFriendlyName takes when the alias is in use. The default style is not
+        /// written by the XML and data contract serializers, and data without a style is read
+        /// as the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        [DefaultValue(MachineNameStyle.AliasThenMachine)]
+        public MachineNameStyle NameStyle;
 
         /// <summary>
         /// XML serialization writes this backing list as repeated CustomFolder elements and ignores
@@ -52,12 +87,24 @@
         {
             get
             {
-                // With the alias turned on, AlternativeName "Prod" and MachineName "srv1" give
-                // "Prod - srv1"; an empty alias falls back to the bare machine name.
-                if (UseAlternativeName && !string.IsNullOrEmpty(AlternativeName))
-                    return AlternativeName + " - " + MachineName;
-                else
+                // Without a usable alias the style does not matter, so that AliasOnly can never
+                // give an empty name.
+                if (!UseAlternativeName || string.IsNullOrEmpty(AlternativeName))
                     return MachineName;
+
+                // The examples are for AlternativeName "Prod" and MachineName "srv1".
+                switch (NameStyle)
+                {
+                    case MachineNameStyle.MachineThenAlias:
+                        // "srv1 - Prod"
+                        return MachineName + " - " + AlternativeName;
+                    case MachineNameStyle.AliasOnly:
+                        // "Prod"
+                        return AlternativeName;
+                    default:
+                        // "Prod - srv1", also for a style value that is not known here.
+                        return AlternativeName + " - " + MachineName;
+                }
             }
             // Assignments are discarded because the name is always derived.
             set { }
@@ -101,6 +148,7 @@
         {
             return String.Equals(MachineName, other.MachineName, StringComparison.InvariantCultureIgnoreCase) &&
                    UseAlternativeName == other.UseAlternativeName &&
+                   NameStyle == other.NameStyle &&
                    String.Equals(AlternativeName, other.AlternativeName, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -128,7 +176,8 @@
                                                 ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(
                                                     AlternativeName)
                                                 : 0);
-                return hashCode;
+                // The default style is zero and leaves the hash as it is.
+                return hashCode ^ (int)NameStyle;
             }
         }
     }
